StructureElement can return the wrong structure element. Once an object has resolved its element, every later read returns that same element, even if the object's marked-content index has since changed or a derived class has given it another owner. The object then reports the logical structure of a position it no longer holds.

A read should always return the element that belongs to the object's current owner and index, or null when there is none there. Repeated reads with neither changed should still reuse the element already found, and first-time lookups should give the results they give today.

The StructureElement getter keeps what it finds in the structureElement field, and its only test before reusing that field is whether it is null. Once a lookup succeeds, the whole block is skipped on every later read. The cached value therefore carries no trace of the circumstances it was found under, and nothing in the getter asks whether those circumstances still hold.

Two of the inputs to the lookup belong to the object and can change. The first is markedContentIndex, which picks an entry when the parent tree gives an array for the content stream. Its setter stores the new value and does nothing else. The second is owner, which supplies the content stream id through DisposeDatabase and is also where the walk to the page starts. It is a protected field without readonly, so any derived class can assign it at any time.

Take an owner whose parent tree entry is an array of four dictionaries, each known to the document's ToggleForm lookup. With the index at 1, the first read reaches entry 1 and caches its element. If the index is then set to 2, the present getter finds the field non-null and returns the element for entry 1 again. With the new check, the recorded index 1 differs from the current 2, so the lookup runs once more and returns the element for entry 2.

The second example is the one I find more misleading. Start from the same cached element for entry 1 and set the index to 4, which is past the end of a four-entry array, or to -1, which means no entry. An object that had never been read would answer null in both cases, because the bounds test fails and the array itself is not a dictionary. The object that was read earlier still answers with the element for entry 1. The result depends on whether somebody happened to read the property before, and that should not matter.

The smallest remedy would be to set structureElement to null in the index setter. That handles one input and leaves the other open, because owner is a field and there is no setter in which to do the same. Turning owner into a property would alter a protected member that derived classes may use in ways a property does not allow, such as passing it by reference. There are several such classes, for paths, text, images, shadings and form objects, so I prefer to leave that member exactly as it is.

Dropping the cache altogether would also be correct, but each read would then repeat the walk to the outermost container, the parent tree access and the dictionary lookup. The comment in the getter says plainly that a found element is meant to be kept, so I want to keep that and only make the reuse conditional. I record the owner and the index the element was found for, and reuse the element only while both are the same as now. The owner is compared by reference, since the question is whether it is the same container and not whether two containers look alike.

Order matters when the lookup has to run again. Today the field is certainly null when the block is entered, so the paths that find nothing can leave it alone. Once the block can be entered with an old element in the field, those paths would hand the old element back. I therefore clear the field first and record the current owner and index straight after, before the walk begins. A missing page, a missing tree, an id of -1 or an index out of range then all end in null.

Clearing first also behaves well if something throws halfway through the lookup. The field is null at that point, so the next read counts as not current and tries again, just as a failed first read does today. The recorded owner and index have no meaning while the element is null, because the check asks for a non-null element before it looks at them. For the same reason they need no special starting values in a new object.

I also move the search for the dictionary into a method of its own, which takes the structure tree and returns either the dictionary for the object's present position or null. The getter then decides about reuse and the helper decides which dictionary applies, and the field is filled in a single place. The rules carry over unchanged: a null parent tree or an id of -1 gives nothing, a single dictionary is used whatever the index, and an array is read only for an index from 0 up to one below its length.

The single dictionary case deserves a thought, since a changed index makes no difference to it. With the new check, changing the index from 0 to 3 there triggers one extra lookup that arrives at the same element. That is a small cost and the answer is right. Avoiding it would mean remembering which kind of entry the element came from, which is more state than the saving is worth.

There is a limit I accept on purpose. If the document's structure tree is rebuilt, or the owner's own stream id changes while the owner stays the same object, a cached element is still served as it is today. Those facts belong to the document and the container, not to this object, and checking them would mean touching both on every cached read. Whether any code changes them after content has been read is something that still has to be checked; it is a separate question from the object's own position.

For callers, the noticeable difference is confined to reads that follow a change of index or owner after an earlier successful read. First reads go through the same steps, and repeated reads with nothing changed return the same instance without a new lookup. MapVisualObjectsToPage in the content extractor takes a list of these objects, and code of that sort is probably where positions are assigned, though I would still check whether it ever runs after StructureElement has been read.

A test should build a page whose parent tree entry is an array of at least three mapped dictionaries, read the element at index 1, move the object to index 2 and expect the second element. It should then move to -1 and to the array length and expect null each time, and return to 1 and expect the first element again. A small derived class that replaces owner between two reads should cover the other input. Finally, two reads with nothing changed should return the same instance, so that the reuse itself stays pinned down.

@@ -2,7 +2,8 @@
  * Base for every kind of drawn content object, holding what they share: the owning container, the
  * object kind, its transformation matrix, graphics state and marked-content position.
  * StructureElement resolves the object's logical structure entry lazily, walking from the owner to
- * its page and document, and caches a found result.
+ * its page and document, and caches a found result together with the owner and marked-content index
+ * it was found for; once either of them differs, the next read looks the element up again.
  */
 using Mivoza.Pdf.Graphics;
 using Mivoza.Pdf.LogicalStructure;
@@ -13,7 +14,8 @@
     /// </summary>
     public abstract class PdfVisualObject {
         /// <summary>
-        /// Object owner.
+        /// Object owner. A derived class may replace it; StructureElement then resolves against the
+        /// new owner.
         /// </summary>
         protected PdfContentStreamContainer owner;
         /// <summary>
@@ -27,7 +29,13 @@
         /// Starts at -1, which the structure lookup treats as having no entry inside an array.
         /// </summary>
         private int markedContentIndex;
+        /// <summary>
+        /// Last element found, or null. It is valid only for the owner and the index kept in the
+        /// two fields below.
+        /// </summary>
         private PdfStructureElement structureElement;
+        private PdfContentStreamContainer structureElementOwner;
+        private int structureElementIndex;
 
         internal PdfVisualObject(PdfContentStreamContainer owner) {
             this.owner = owner;
@@ -72,6 +80,8 @@
                 return markedContentIndex;
             }
             set {
+                // StructureElement compares this value with the index its cached element was found
+                // for, so nothing has to be reset here.
                 markedContentIndex = value;
             }
         }
@@ -81,9 +91,16 @@
         /// </summary>
         public PdfStructureElement StructureElement {
             get {
-                // A found element is cached in the field; when nothing is found the field stays
-                // null and the whole lookup runs again on the next read.
-                if ((structureElement == null)) {
+                // A found element is cached in the field and reused while the owner and the index
+                // are the ones it was found for; when nothing is found the field stays null and
+                // the whole lookup runs again on the next read.
+                if (!IsStructureElementCurrent()) {
+                    // Cleared before the lookup, so that every path below that finds nothing
+                    // yields null and not the element of a former position.
+                    structureElement = null;
+                    structureElementOwner = owner;
+                    structureElementIndex = markedContentIndex;
+
                     PdfContentStreamContainer holder = owner;
                     // Follows SaveQueue links until one is null, so nested containers resolve to
                     // the outermost one.
@@ -100,31 +117,11 @@
                     
                     PdfStructureTree structureTree = (targetPage.Document).StructureTree;
                     if (structureTree != null) {
-                        // The value -1 means there is nothing to look up, and the getter then
-                        // returns null.
-                        int contentStreamId = owner.DisposeDatabase;
-                        Pcl.VectorInvoker contentStreamStore = structureTree.ParentTree;
-                        if (((contentStreamStore != null) && (contentStreamId != -1))) {
-                            // The result can be a single dictionary or an array; at most one of
-                            // the two casts below succeeds.
-                            Mivoza.Pdf.Core.Cos.PdfCosObject item = contentStreamStore.DetachAspect(contentStreamId);
-                            Core.Cos.PdfCosDictionary contentStreamElement = item as Core.Cos.PdfCosDictionary;
-                            Core.Cos.PdfCosArray contentStreamArray = item as Core.Cos.PdfCosArray;
-                            if ((contentStreamArray != null)) {
-                                // The marked-content index picks the array entry: index 2 in a
-                                // four-entry array reads entry 2, while -1 or 4 leave the element
-                                // null because the dictionary cast of an array gave null.
-                                if (((markedContentIndex >= 0) && (markedContentIndex < contentStreamArray.Length))) {
-                                    contentStreamElement = contentStreamArray[markedContentIndex] as Core.Cos.PdfCosDictionary;
-                                }
-                            }
-
-                            // The dictionary is mapped to a structure element through the
-                            // document's ToggleForm lookup, writing straight into the cached
-                            // field.
-                            if (contentStreamElement != null) {
-                                (targetPage.Document).ToggleForm.TryGetValue(contentStreamElement, out structureElement);
-                            }
+                        // The dictionary is mapped to a structure element through the document's
+                        // ToggleForm lookup, writing straight into the cached field.
+                        Core.Cos.PdfCosDictionary contentStreamElement = FindStructureDictionary(structureTree);
+                        if (contentStreamElement != null) {
+                            (targetPage.Document).ToggleForm.TryGetValue(contentStreamElement, out structureElement);
                         }
                     }
                 }
@@ -132,5 +129,41 @@
                 return structureElement;
             }
         }
+
+        /// <summary>
+        /// Tells whether the cached element was found for the present owner and index.
+        /// </summary>
+        private bool IsStructureElementCurrent() {
+            return (structureElement != null)
+                && ReferenceEquals(structureElementOwner, owner)
+                && (structureElementIndex == markedContentIndex);
+        }
+
+        /// <summary>
+        /// Finds the structure dictionary for the present owner and index, or null.
+        /// </summary>
+        private Core.Cos.PdfCosDictionary FindStructureDictionary(PdfStructureTree structureTree) {
+            // The value -1 means there is nothing to look up.
+            int contentStreamId = owner.DisposeDatabase;
+            Pcl.VectorInvoker contentStreamStore = structureTree.ParentTree;
+            if ((contentStreamStore == null) || (contentStreamId == -1)) {
+                return null;
+            }
+
+            // The result can be an array or a single dictionary; the latter applies at any index.
+            Core.Cos.PdfCosObject item = contentStreamStore.DetachAspect(contentStreamId);
+            Core.Cos.PdfCosArray contentStreamArray = item as Core.Cos.PdfCosArray;
+            if (contentStreamArray == null) {
+                return item as Core.Cos.PdfCosDictionary;
+            }
+
+            // The marked-content index picks the array entry: index 2 in a four-entry array reads
+            // entry 2, while -1 or 4 give null.
+            if ((markedContentIndex < 0) || (markedContentIndex >= contentStreamArray.Length)) {
+                return null;
+            }
+
+            return contentStreamArray[markedContentIndex] as Core.Cos.PdfCosDictionary;
+        }
     }
 }
